The input/output movement search accepts only one cistern and one site. To see the movements of several cisterns or sites together, a user has to run one search per code and merge the results by hand. The Cistern and Site filters should also accept a comma-separated list of codes and return the movements for any of them. A single code must keep working exactly as it does today.

In CreateFindOptions, a non-empty filter.Cistern or filter.Site always becomes a single Criteria.Equals on MvtentFields.CODCIT_CI or MvtentFields.CODSIT_SE. A value such as "C1,C2" is compared as that literal string. It most likely matches no row, since cistern and site codes probably never contain a comma. The filter has no way to express "any of these codes", so a user who follows several cisterns has to query once per cistern. The method already uses Criteria.In for the readable movement types, so the query layer supports a list restriction on these fields.

I want to keep the IoMovementFilter shape as it is. The service passes model.Filter straight through, and adding list-typed properties would change the model contract for every client. Interpreting a comma in the existing string properties needs no change outside this class. I put the parsing in one small private helper, SplitCodes, and use it for both cistern and site so the two filters behave the same. If a value has no comma, the helper returns it untouched, with no trimming. This keeps today's behaviour exactly for every single-code input, including odd ones with surrounding spaces. If there is a comma, each part is trimmed, empty parts are dropped, and repeated codes are kept only once, in their first-seen order.

The resulting list then decides the criterion. One code gives the same Criteria.Equals as before. Two or more codes give a Criteria.In on the same field. An empty list can only come from input made of separators and blanks, such as "," or " , ". It adds no criterion, just as an empty string adds none today. I prefer that to copying the "<None>" placeholder trick used for movement types. There, an empty list means "no rights"; here it just means the user typed no code. For sites, the criterion still combines with the restriction from SiteRightsEvaluator.AddSitesFilter. Listing a site the user is not allowed to see therefore adds nothing to the results, which is probably the desired intersection.

Some examples. Cistern "C1" gives Equals(CODCIT_CI, "C1"), now and after the change. Cistern "C1, C2,C1" today gives Equals(CODCIT_CI, "C1, C2,C1"). With the change it gives In(CODCIT_CI, ["C1", "C2"]). Site "S1," today gives Equals(CODSIT_SE, "S1,"). With the change it gives Equals(CODSIT_SE, "S1"), because only one code remains after trimming and dropping the empty part.

Tests should cover these points. A single code, including one with spaces, must produce exactly the old Equals criterion. A comma list must produce an In with trimmed, de-duplicated codes in order. A list that reduces to one code must fall back to Equals. A separator-only value must add no criterion. Both the cistern and the site paths need checking, and the site case should also be checked together with the site-rights filter.

@@ -78,10 +78,23 @@
         options.AddCriterion(Criteria.GreaterOrEquals(MvtentFields.DATMVT_MV, filter.StartDate.ToDateString()));
       if (filter.EndDate != null)
         options.AddCriterion(Criteria.LessOrEquals(MvtentFields.DATMVT_MV, filter.EndDate.ToDateString()));
+      // Cistern and Site accept either one code or a comma-separated list of codes.
       if (!string.IsNullOrEmpty(filter.Cistern))
-        options.AddCriterion(Criteria.Equals(MvtentFields.CODCIT_CI, filter.Cistern));
+      {
+        IList<string> cisterns = SplitCodes(filter.Cistern);
+        if (cisterns.Count == 1)
+          options.AddCriterion(Criteria.Equals(MvtentFields.CODCIT_CI, cisterns[0]));
+        else if (cisterns.Count > 1)
+          options.AddCriterion(Criteria.In(MvtentFields.CODCIT_CI, cisterns));
+      }
       if (!string.IsNullOrEmpty(filter.Site))
-        options.AddCriterion(Criteria.Equals(MvtentFields.CODSIT_SE, filter.Site));
+      {
+        IList<string> sites = SplitCodes(filter.Site);
+        if (sites.Count == 1)
+          options.AddCriterion(Criteria.Equals(MvtentFields.CODSIT_SE, sites[0]));
+        else if (sites.Count > 1)
+          options.AddCriterion(Criteria.In(MvtentFields.CODSIT_SE, sites));
+      }
       // True requires VALIDE_MV to equal the true marker from BoolToString. False accepts any
       // other value, so an empty or unexpected value counts as not valid.
       if (filter.ValidState != null)
@@ -93,6 +106,30 @@
       }
 
       return options;
+    }
+
+
+    /// <summary>
+    /// Splits a comma-separated list of codes. A value without a comma is returned unchanged;
+    /// otherwise each code is trimmed, empty codes are dropped and duplicates are kept once.
+    /// </summary>
+    private static IList<string> SplitCodes(string value)
+    {
+      IList<string> codes = new List<string>();
+      if (value.IndexOf(',') < 0)
+      {
+        codes.Add(value);
+        return codes;
+      }
+
+      foreach (string part in value.Split(','))
+      {
+        string code = part.Trim();
+        if (code.Length > 0 && !codes.Contains(code))
+          codes.Add(code);
+      }
+
+      return codes;
     }
 
 
